Stat strings in a ruleset often leave one end of a range open, for example psiStrength: [~, 30] or bravery: [60, ~]. The ~ loads as a null entry in the stat list. Each stat getter passes that list to ConvertToString unchanged, so the open bound probably shows up as an empty slot or disappears from the text. In the editor, [~, 30] then cannot be told apart from a malformed single value. Every stat getter should keep an open bound visible as ~ in its text. Missing lists and fully bounded ranges should read exactly as they do today.

StatString maps one stat-string entry. There is the text under the key string, and then one List<string> per soldier stat, each with its own YamlAlias. Every list has a getter such as GetPsiStrength or GetTU, and each getter is a single line: it hands the list straight to the inherited ConvertToString. The view model fills its display strings from these getters. So the getters decide what the user sees for each stat's range.

The lists hold ranges, and a range in a stat string often has one open end written as ~, as in psiStrength: [~, 30]. In YAML, a plain ~ is null. YamlDotNet treats such a scalar as null for a reference type like string, so that list arrives as two elements: null and "30". The getter forwards it unchanged. ConvertToString is written for plain string lists. A null element most likely contributes nothing to the joined text. The result is probably ", 30" or just "30" with an empty slot, depending on how the base class joins. Either way the information that the lower bound is open, rather than absent or mistyped, does not reach the screen. That weakness sits in this file's getters, because they are where each list becomes text.

I do not want to change the lists themselves, for example by rewriting nulls in the setters. The lists are what YamlDotNet reads and writes. A "~" stored as an actual string would most likely be written back as a quoted '~'. That changes the saved ruleset, because the game would then read a literal tilde instead of an open bound. The lists must keep their nulls. Only the text handed to ConvertToString should differ.

I also do not want to change ConvertToString. It lives in RulesetObject and is shared by other entities. Turning nulls into "~" there would change their output as well. Open bounds are a property of stat strings, not of every list in a ruleset. So the fix belongs here.

The approach is a small private static helper in StatString. It takes a stat list and returns null when the list is null. Otherwise it returns a copy in which every null entry is replaced by "~". List<T>.ConvertAll gives me that copy without a new import, and the model's own list stays untouched. Each of the ten getters then wraps its list in this helper before calling ConvertToString, so the call to the base class keeps the same shape as now. I touch all ten getters, not only the ones where open ranges seem common. A stat left out would show the same empty slot, and the getters are meant to behave alike.

Two examples, taking psiStrength: [~, 30] first. Today GetPsiStrength passes {null, "30"}, and the text probably has an empty first position. Afterwards it passes {"~", "30"}, and the text shows ~ before 30, joined with whatever separator ConvertToString already uses. For tu: [50, 60] both lists contain no nulls. ConvertAll copies "50" and "60" as they are, so ConvertToString receives equal content and returns the same string it does today.

The null-list case matters because of the existing test. It builds a StatString whose TU is null and checks GetTU against an expected value. The helper returns null for a null list, so ConvertToString still receives null and produces whatever it produced before, and that test keeps passing unchanged. An empty list stays an empty list. A list that is entirely nulls, such as [~, ~], becomes {"~", "~"}. That looks odd, but it states exactly what the file says.

Nothing else in this file has to follow, and the public surface stays as it is: the same properties, aliases and getter names with the same return types. The view model keeps calling model.GetPsiStrength() and the rest and still gets a string. Whatever turns an edited display string back into a list probably has to read "~" as null, so that saving stays lossless. That code is elsewhere, and I still have to check it, but it does not block making the display correct. The header comment describes the getters as passing each list straight to ConvertToString and says adding a stat means adding a list and a getter. That is no longer the whole story, so I will update it to mention the open-bound handling and that a new stat's getter should do the same. The helper gets a short summary saying why nulls appear and why the model list is left alone.

For tests, the existing TU cases should be extended with a list containing null. Something like values { null, "30" } should give the same text as values { "~", "30" } does today. That pins down that an open bound is shown as a tilde and sits in the right position. A second case should check that GetTU leaves the TU property itself unmodified, still holding null at index 0 afterwards. That guards the saved format. The existing null-list and plain-list cases stay as they are, and they confirm that unchanged inputs still give unchanged outputs.

One thing I considered is skipping the helper and writing the null check inline in each getter. That would repeat the same conditional ten times in a file whose header already warns that adding a stat means touching two places. A single helper keeps each getter a one-liner and gives a future stat one obvious pattern to copy.

@@ -1,8 +1,10 @@
 /*
  * Maps a stat-string entry: a text value under the YAML key string, plus one sequence of strings
  * per soldier stat. Each stat list has a matching Get method that passes it to the inherited
- * ConvertToString, so each list is also exposed as a single string. Adding a stat means adding
- * both the aliased list and its getter.
+ * ConvertToString, so each list is also exposed as a single string. An open bound written as ~
+ * deserializes to a null entry; the getters pass such entries on as "~" so the bound is still
+ * visible in the string, while the list itself keeps its null. Adding a stat means adding the
+ * aliased list and a getter that does the same.
  */
 using System.Collections.Generic;
 using YamlDotNet.Serialization;
@@ -23,7 +25,7 @@
      
         public string GetPsiStrength()
         {	        
-            return ConvertToString(PsiStrength);
+            return ConvertToString(KeepOpenBounds(PsiStrength));
         }
 
         [YamlAlias("psiSkill")]
@@ -31,7 +33,7 @@
 	      
         public string GetPsiSkill()
         {	        
-            return ConvertToString(PsiSkill);
+            return ConvertToString(KeepOpenBounds(PsiSkill));
         }
 	      
         [YamlAlias("bravery")]
@@ -39,7 +41,7 @@
 	      
         public string GetBravery()
         {	        
-            return ConvertToString(Bravery);
+            return ConvertToString(KeepOpenBounds(Bravery));
         }
 
         [YamlAlias("strength")]
@@ -47,7 +49,7 @@
 
         public string GetStrength()
         {	        
-            return ConvertToString(Strength);
+            return ConvertToString(KeepOpenBounds(Strength));
         }
 
         [YamlAlias("firing")]
@@ -55,7 +57,7 @@
 	       	      
         public string GetFiring()
         {	        
-            return ConvertToString(Firing);
+            return ConvertToString(KeepOpenBounds(Firing));
         }
 
         [YamlAlias("reactions")]
@@ -63,7 +65,7 @@
 	      
         public string GetReactions()
         {	        
-            return ConvertToString(Reactions);
+            return ConvertToString(KeepOpenBounds(Reactions));
         }
 
         [YamlAlias("stamina")]
@@ -71,7 +73,7 @@
 	      
         public string GetStamina()
         {	        
-            return ConvertToString(Stamina);
+            return ConvertToString(KeepOpenBounds(Stamina));
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
 	      
         public string GetTU()
         {	        
-            return ConvertToString(TU);
+            return ConvertToString(KeepOpenBounds(TU));
         }
 
         [YamlAlias("health")]
@@ -91,7 +93,7 @@
 	       	      
         public string GetHealth()
         {	        
-            return ConvertToString(Health);
+            return ConvertToString(KeepOpenBounds(Health));
         }
 
         [YamlAlias("throwing")]
@@ -99,7 +101,22 @@
 	      
         public string GetThrowing()
         {	        
-            return ConvertToString(Throwing);
+            return ConvertToString(KeepOpenBounds(Throwing));
+        }
+
+        /// <summary>
+        /// A bound written as ~ in YAML arrives as a null entry. Null entries are passed on as "~"
+        /// so an open bound stays visible in the converted string. The stat list itself is not
+        /// modified, and a missing list is passed on unchanged.
+        /// </summary>
+        private static List<string> KeepOpenBounds(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values.ConvertAll(value => value ?? "~");
         }
     }
 }
